The clock-in history list can lose or repeat records while paging. Coming back from a record's photo page reloads the first ten records on top of the rows already shown. Two quick presses on "More" can skip one block of records and show the next block twice. A "More" press whose fetch fails moves the paging position on anyway, and it can also remove the footer, so the missed records never appear. The history should always show each record exactly once, in order, and a failed or repeated press should still let the user page on.

The page keeps two paging numbers, iFetchCount and iStep. OnAppearing sets both to 10 and calls GetlistViewData(true). The "More" command raises iFetchCount by iStep before it calls GetlistViewData(false). Inside GetlistViewData, GetListData fills ohrmClockRec with up to iFetchCount records. The loop then turns indexes from iFetchCount - iStep up to the smaller of iFetchCount and the record count into HistListItem rows and appends them to oGroupedRecord, either as a new group or onto GroupedHistItemRecord. The code decides which records are new only from the current iFetchCount. It never records which rows have actually been built.

That causes three concrete failures. The first is reappearance. OnAppearing resets iFetchCount to 10 and reloads, but it never empties oGroupedRecord. Opening a photo pushes ClockInHistPic, and popping it fires OnAppearing again on this page. The loop then appends indexes 0 to 9 a second time. Because GroupedHistItemRecord still points at the last group of the earlier build, the reloaded first date either joins that old group or starts a duplicate group. I still have to check whether GetListData resets oGroupedRecord when IsLoadNewData is true. The comments here describe GroupedHistItemRecord as persisting between calls, so the collection probably is not reset.

The second failure is overlapping presses. The command is async and GetlistViewData begins with a 500 ms Task.Delay. Suppose ten rows are shown and the user taps twice. The first tap sets iFetchCount to 20 and waits. The second tap sets it to 30 and also waits. When the first resumes it reads 30, fetches up to 30 records and builds indexes 20 to 29, so indexes 10 to 19 are skipped. The second tap then builds indexes 20 to 29 again. The user ends up with a hole and a duplicate block.

The third failure is a failed press. If GetListData throws, the inner catch shows an alert and GetlistViewData returns normally. The command then checks oGroupedRecord.Count > 0, which is true because earlier rows exist, and compares ohrmClockRec.Count with the raised iFetchCount. ohrmClockRec probably still holds the previous ten records, so 10 < 20 and the footer is removed even though more records exist. If the footer did survive, the next press would set iFetchCount to 30 and start the loop at 20. Indexes 10 to 19 would be skipped permanently.

The root cause is that "where the next row starts" is derived from a target count that changes before the fetch succeeds. I want a separate count of records that have actually become rows, iShownCount. The loop will start from it and advance it with every row it appends. Setting iShownCount = j + 1 per iteration, rather than once after the loop, matters when an exception interrupts the loop partway, for example on a record with an odd ClockDate. The rows already appended stay counted, and a retry resumes at the first record that was not built.

With that count in place, the "More" press no longer adds iStep to iFetchCount. It sets iFetchCount to iShownCount + iStep. In the normal case this is the same number as today: ten shown gives 20, and the loop builds 10 up to at most 19. After a failed press, iShownCount has not moved, so the next press asks for 20 again instead of 30. I considered rolling iFetchCount back on failure instead. That needs the failure to be known precisely and undone on every exit path, while deriving the target from what is shown is correct by construction.

GetlistViewData also has to report whether it finished. I will make it return Task<bool>. A local bLoaded is declared at the top of the method and set to true only after the fetch and the row loop complete, just before the final HideLoading. The method returns it at the end. The inner and outer catches leave it false. The four login-failure exits, after a timeout, a failed GetParam, a failed CheckLogin or any exception during the check, currently use bare return statements; they become return false. The "More" command uses the result. It touches ItemsSource and the footer only when the load succeeded. After a failure it leaves the footer in place so the user can press again. OnAppearing can keep discarding the result: a failed first load already falls through to the existing oGroupedRecord.Count check.

For overlapping presses I add a bLoadingMore flag. The command returns at once while it is set, sets it before touching iFetchCount, and clears it in a finally block. That way an unexpected exception cannot leave the button dead. Checking the flag before iFetchCount changes is the important part: an ignored second tap then changes nothing. I do not reset the flag in OnAppearing. Clearing it while a load was genuinely in flight would reopen the overlap.

For reappearance, OnAppearing sets iShownCount to 0 and clears oGroupedRecord next to the existing iFetchCount and iStep reset. The clear goes inside the try, so an unexpected failure there lands in the existing catch that shows the no-data label. Clearing the collection alone would still leave GroupedHistItemRecord pointing at an old group. If the first reloaded record had the same date, it would be appended to a group that is no longer in the list and disappear. The grouping condition therefore also starts a new group whenever oGroupedRecord is empty. I prefer this to assigning GroupedHistItemRecord a made-up placeholder group. It relies only on the collection's own state, and the existing rule that a date change starts a new group is untouched.

Some edge cases stay as they are. With exactly ten records, the first load shows the footer because ohrmClockRec.Count >= iFetchCount. A press then asks for 20, the loop adds nothing, the load succeeds, and 10 < 20 removes the footer. That is today's behaviour, and the comment describing it stays true. If the server returns fewer records than iShownCount, the loop simply does not run. A fetch that succeeds with no records sets bLoaded true and follows the same footer path as today. A login redirect now returns false. The command then does nothing more on the page that has just been replaced, instead of inspecting state left from before the redirect.

The comments need to follow. The field summary now says that iFetchCount is what the next fetch asks for and that iShownCount is where rows resume. The OnAppearing comment explains the reset. The "More" comment explains the guard and the retry behaviour. The GetlistViewData summary describes the start index and the return value, replacing the sentence about the caller continuing regardless. The loop and grouping comments mention starting at iShownCount and the empty-collection rule.

A test should pin down several cases. With 25 records available, the first load followed by two presses shows indexes 0 to 24 exactly once. A simulated fetch failure on the first press keeps the footer, and the next press shows 10 to 19. A second tap during a load adds nothing. Returning from the photo page leaves exactly ten rows and the same groups as the first appearance, including when all ten records share one date.

@@ -28,10 +28,17 @@
         private wbsLoginItem oLogin = new wbsLoginItem();
         private ListView listView;
         /// <summary>
-        /// iFetchCount is how many records the list should cover so far, and iStep is how much each
-        /// "More" press adds; GetlistViewData reads both to pick which record indexes are new.
-        /// </summary>
-        private int iFetchCount, iStep;
+        /// iFetchCount is how many records the next fetch asks for, and iStep is how much each
+        /// "More" press adds to the records already shown. iShownCount is how many records have
+        /// already become rows; GetlistViewData starts from it, so indexes missed by a failed
+        /// fetch are picked up by the next attempt instead of being skipped.
+        /// </summary>
+        private int iFetchCount, iStep, iShownCount;
+        /// <summary>
+        /// Set while a "More" press is loading, so a second press cannot start an overlapping load
+        /// that would skip some records and repeat others.
+        /// </summary>
+        private bool bLoadingMore;
 
         /// <summary>
         /// Only the login item and background are set here; all list building waits for
@@ -53,12 +60,17 @@
             DataTemplate tempTemplate = new DataTemplate(typeof(ClockInHistItemCell));
             DataTemplate TitleTemp = new DataTemplate(typeof(TitleViewCell));
             // Paging restarts on every appearance: the first load covers indexes 0 to 9, and each
-            // "More" press adds ten more.
+            // "More" press adds ten more. Rows built on an earlier appearance, for example before
+            // a photo page was opened and closed, are dropped so the first load does not append
+            // the same records a second time.
             iStep = 10;
             iFetchCount = 10;
+            iShownCount = 0;
 
             try
             {
+                oGroupedRecord.Clear();
+
                 // The true flag is passed through to GetListData as IsLoadNewData for the first
                 // load; the "More" button passes false.
                 await GetlistViewData(true);
@@ -109,22 +121,41 @@
                         TextColor = Color.FromHex("#00b082"),
                         Command = new Command(async () =>
                         {
-                            // Example: with ten records shown, a press sets iFetchCount to 20, so
-                            // GetlistViewData appends indexes 10 up to at most 19. If fewer than
-                            // 20 records came back, the footer is removed because there is nothing
-                            // further to page.
-                            iFetchCount += iStep;
-                            await GetlistViewData(false);
-                            if (oGroupedRecord.Count > 0)
-                            {
-                                // The same grouped collection is reassigned after GetlistViewData
-                                // appended to it, so the list refreshes with the added rows.
-                                listView.ItemsSource = oGroupedRecord;
-
-                                if (ohrmClockRec.Count < iFetchCount)
+                            // A press made while the previous one is still loading is ignored;
+                            // otherwise both would raise iFetchCount before either fetch ran, so
+                            // the first would skip indexes and the second would repeat them.
+                            if (bLoadingMore) return;
+                            bLoadingMore = true;
+
+                            try
+                            {
+                                // Example: with ten records shown, a press sets iFetchCount to 20,
+                                // so GetlistViewData appends indexes 10 up to at most 19. The
+                                // target is counted from the records already shown, so a press
+                                // that follows a failed one asks for the same range again instead
+                                // of moving past it.
+                                iFetchCount = iShownCount + iStep;
+                                bool bLoaded = await GetlistViewData(false);
+
+                                // After a failed load ohrmClockRec may still hold the previous
+                                // fetch, so the footer is kept and the user can press again.
+                                if (bLoaded && oGroupedRecord.Count > 0)
                                 {
-                                    listView.Footer = null;
+                                    // The same grouped collection is reassigned after GetlistViewData
+                                    // appended to it, so the list refreshes with the added rows.
+                                    listView.ItemsSource = oGroupedRecord;
+
+                                    // If fewer than iFetchCount records came back, the footer is
+                                    // removed because there is nothing further to page.
+                                    if (ohrmClockRec.Count < iFetchCount)
+                                    {
+                                        listView.Footer = null;
+                                    }
                                 }
+                            }
+                            finally
+                            {
+                                bLoadingMore = false;
                             }
                         })
                     };
@@ -154,13 +185,15 @@
         /// <summary>
         /// Shows a loading mask and waits half a second. If the stored clock date is not today, it
         /// re-checks the login under a 30-second limit. It then fetches records and appends rows
-        /// for indexes from iFetchCount - iStep up to the smaller of iFetchCount and the record
-        /// count. Each exit path below hides the loading mask. Login failures replace the app's
-        /// main page with a LoginPage and return early. The caller then continues with whatever
-        /// oGroupedRecord already holds.
-        /// </summary>
-        private async Task GetlistViewData(bool IsLoadNewData)
-        {
+        /// for indexes from iShownCount up to the smaller of iFetchCount and the record count,
+        /// advancing iShownCount with each row. Each exit path below hides the loading mask.
+        /// Returns true only when the fetch and the row building finished. Login failures replace
+        /// the app's main page with a LoginPage and return false, and fetch errors return false
+        /// after their alert, leaving oGroupedRecord with the rows built so far.
+        /// </summary>
+        private async Task<bool> GetlistViewData(bool IsLoadNewData)
+        {
+            bool bLoaded = false;
             UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
             await Task.Delay(500);
             try
@@ -211,7 +244,7 @@
                                     UserDialogs.Instance.HideLoading();
                                     ClockIn.CurrClockIn.MainPage = new NavigationPage(new LoginPage(2)) { BarBackgroundColor = Color.FromHex("007B8B") };
                                     await ClockIn.CurrClockIn.MainPage.DisplayAlert(AppResources.Warning, Convert.ToString(uParam[1]), AppResources.Confirm);
-                                    return;
+                                    return false;
                                 }
                             }
                             else
@@ -219,7 +252,7 @@
                                 UserDialogs.Instance.HideLoading();
                                 ClockIn.CurrClockIn.MainPage = new NavigationPage(new LoginPage(2)) { BarBackgroundColor = Color.FromHex("007B8B") };
                                 await ClockIn.CurrClockIn.MainPage.DisplayAlert(AppResources.Warning, "嘗試重新登入失敗", AppResources.Confirm);
-                                return;
+                                return false;
                             }
                         }
                     }
@@ -228,14 +261,14 @@
                         UserDialogs.Instance.HideLoading();
                         ClockIn.CurrClockIn.MainPage = new NavigationPage(new LoginPage(2)) { BarBackgroundColor = Color.FromHex("007B8B") };
                         await ClockIn.CurrClockIn.MainPage.DisplayAlert(AppResources.Warning, AppResources.Err_Connection2 + "\r\n如有切換網路請重啟APP", AppResources.Confirm);
-                        return;
+                        return false;
                     }
                     catch (Exception loginConn)
                     {
                         UserDialogs.Instance.HideLoading();
                         ClockIn.CurrClockIn.MainPage = new NavigationPage(new LoginPage(2)) { BarBackgroundColor = Color.FromHex("007B8B") };
                         await ClockIn.CurrClockIn.MainPage.DisplayAlert(AppResources.Warning, loginConn.Message, AppResources.Confirm);
-                        return;
+                        return false;
                     }
                 }
 
@@ -244,14 +277,15 @@
                 try
                 {
                     // GetListData fills ohrmClockRec with up to iFetchCount records. The loop
-                    // below starts at the previous fetch count, so only records not yet shown
-                    // become rows.
+                    // below starts at iShownCount, the number of records already turned into
+                    // rows, so only records not yet shown become rows, even when an earlier
+                    // fetch failed or stopped partway.
                     await GetListData(iFetchCount, false, IsLoadNewData);
                     if (ohrmClockRec != null && ohrmClockRec.Count > 0)
                     {
                         int iMaxCount = ohrmClockRec.Count;
                         if (ohrmClockRec.Count > iFetchCount) { iMaxCount = iFetchCount; }
-                        for (int j = (iFetchCount - iStep); j < iMaxCount; j++)
+                        for (int j = iShownCount; j < iMaxCount; j++)
                         {
                             sDate = ohrmClockRec[j].ClockDate.ToString();
                             // ClockDate is expected to be at least eight characters; its first
@@ -293,8 +327,9 @@
                             // after a different one forms a second group with the same title.
                             // Because GroupedHistItemRecord persists between calls, records
                             // appended by "More" continue the last group when the date is
-                            // unchanged.
-                            if (GroupedHistItemRecord.LongName != sDate)
+                            // unchanged. An empty collection, as after a reload, always starts a
+                            // new group so no row is added to a group that is no longer listed.
+                            if (oGroupedRecord.Count == 0 || GroupedHistItemRecord.LongName != sDate)
                             {
                                 GroupedHistItemRecord = new GroupedHistListItem(sDate) { new HistListItem(IsPhoto, AccessoryID, FileName, sDate, sTime, sSpot) };
                                 oGroupedRecord.Add(GroupedHistItemRecord);
@@ -303,8 +338,13 @@
                             {
                                 GroupedHistItemRecord.Add(new HistListItem(IsPhoto, AccessoryID, FileName, sDate, sTime, sSpot));
                             }
+
+                            // Counted per row, so a failure later in this loop does not make the
+                            // next attempt repeat the rows already appended.
+                            iShownCount = j + 1;
                         }
                     }
+                    bLoaded = true;
                     UserDialogs.Instance.HideLoading();
                 }
                 catch (Exception ex1)
@@ -318,6 +358,8 @@
                 UserDialogs.Instance.HideLoading();
                 await DisplayAlert(AppResources.Warning, ex.Message, AppResources.Confirm);
             }
+
+            return bLoaded;
         }
     }
 
